The Create factory gives callers no say over sharing. A keyed collection passed in is wrapped directly, and an existing read-only view comes back as is, so later changes to the source can show through a result meant to be fixed. Callers of Create should be able to ask for a result that is independent of its source. Calls that pass only the items must behave as today.

Create is built to reuse what it is given. If the argument is already a read-only view, that same instance is returned. If it is a keyed collection, the collection itself goes into the new view. Only input that passes both checks is copied into a fresh ObjectReferenceKeyedCollection. That is cheap and suits callers who want a window onto the source, but a caller who wants the contents as they stand now can't say so, and which behaviour they get depends on the runtime type of the argument.

I add a second Create that takes a bool named snapshot, and the one-argument form forwards to it with false. With false both reuse conditions reduce to the null checks they are now, so existing calls take the same path. DimensionMetadata fills ProcessProperties through the one-argument form and keeps its current result. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it. Always copying would be simpler still, but it would take the shared view away from callers who may depend on it.

The keyed case is the obvious one, but the read-only case needs the same treatment. A read-only view may itself have been built over a keyed collection that someone still modifies, so returning it for a snapshot would leak the very changes the caller wants to avoid. Both shortcuts are therefore skipped when snapshot is true, and the input reaches the copy at the end. Null still gives Empty in either mode. The copy is of the collection only: the ObjectReference instances are shared, and the doc comment says so.

Take a keyed collection holding references A and B. Today Create returns a view built directly on it, so if C is added afterwards the view probably reports three items, assuming the base class wraps rather than copies. With snapshot true, A and B go into a new collection that only the returned view holds, and adding C to the source leaves the result at two. Take next a read-only view v over that same source: today Create(v) returns v itself, and Create(v, false) does too, while Create(v, true) returns a different instance with the items v has at that moment.

A test should pin down those two inputs in both modes: the same instance for v without a snapshot, a distinct one with it, and unchanged contents after the source gains or loses an item. It should also check that null with snapshot true gives Empty. One point still has to be checked: if a source collection can be set up with its own key comparer, the copy probably uses the default one, as it already does for plain sequences.

@@ -29,11 +29,31 @@
         public static ObjectReferenceKeyedReadOnlyCollection Create(
             IEnumerable<ObjectReference> items)
         {
+            return Create(items, false);
+        }
+
+        /// <summary>
+        /// Same checks as the overload without the option when snapshot is false. When it is true,
+        /// a read-only view or keyed collection that holds items is copied instead of being reused,
+        /// so later changes to the source do not show in the result. Null and empty read-only
+        /// collections still give Empty.
+        /// </summary>
+        /// <param name="items">The object references to expose; may be null.</param>
+        /// <param name="snapshot">
+        /// True to detach the result from items. The ObjectReference instances themselves are
+        /// shared, not cloned.
+        /// </param>
+        public static ObjectReferenceKeyedReadOnlyCollection Create(
+            IEnumerable<ObjectReference> items,
+            bool snapshot)
+        {
             if (items == null) { return Empty; }
 
+            // A read-only view can sit on a keyed collection that is still being changed, so it is
+            // not handed back when a snapshot is wanted.
             ObjectReferenceKeyedReadOnlyCollection readOnly = 
                 items as ObjectReferenceKeyedReadOnlyCollection;
-            if (readOnly != null) { return readOnly; }
+            if (readOnly != null && !snapshot) { return readOnly; }
 
             IReadOnlyCollection<ObjectReference> readOnlyCollection = 
                 items as IReadOnlyCollection<ObjectReference>;
@@ -44,11 +64,12 @@
 
             IxbeDor.Insight.Common.KeyedItemCollection<ObjectId, ObjectReference> keyed = 
                 items as IxbeDor.Insight.Common.KeyedItemCollection<ObjectId, ObjectReference>;
-            if (keyed != null)
+            if (keyed != null && !snapshot)
             {
                 return new ObjectReferenceKeyedReadOnlyCollection(keyed);
             }
 
+            // Plain sequences and snapshots: only the returned view holds this collection.
             ObjectReferenceKeyedCollection collection = 
                 new ObjectReferenceKeyedCollection(items);
             return collection.AsReadOnly();
